The user lists can only be narrowed by organization. Someone looking for one person by login account or display name has to page through the whole list, or through a whole org subtree, and LoadAll and LoadById only ever return the first 30 users by Id, so a user past that point cannot be reached at all. The paged list, LoadAll and LoadById should accept an optional search key that keeps only users whose Account or Name contains it, ignoring case. A missing or blank key must behave exactly as today, so existing callers see no difference.

Today `Load(orgId, pageIndex, pageSize)` starts from `userRepository.GetAll()` held as an `IEnumerable<User>`. When `orgId` is not empty it adds a deferred `Where` built from `subIds`. It then checks `source.Any()` and either builds the paged anonymous shape, with `TotalCount` and `PageCount` taken from `source.Count()`, or returns the shape without `Data`. `LoadById` and `LoadAll` have no filter of their own beyond the org id passed to `LoadInOrgs`. Both cut at `pageIndex = 1`, `pageSize = 30` after ordering by Id. So the only narrowing a caller gets is by organization, and for the two fixed-size methods anything past the 30th user by Id is unreachable.

What is missing is a text search, the ordinary way an admin finds one user. The fields that fit are `Account`, the login and already the field `Get` and `AddOrUpdate` look users up by, and `Name`. A substring match that ignores case suits typing part of a login, and for names in scripts without case the case folding costs nothing.

I keep the existing signatures. `Load(string, int, int)`, `LoadById(string)` and `LoadAll()` are part of the class's contract and probably declared on `IUserManagerService`. Each one becomes a one-line delegation to a new overload that takes an extra `string key`, passing `null`. Existing callers then compile and get exactly what they get now. The interface probably needs the new overloads added as well before callers that go through it can use them, but that lives outside this class and still has to be checked. Adding overloads is preferable to an optional parameter: an optional parameter changes the method's signature in the compiled metadata, and it cannot satisfy the existing interface member without the interface changing in the same step.

The matching rule goes in one private static helper, `MatchesKey(User u, string key)`, so the three methods cannot drift apart. A null or whitespace key returns true. Otherwise the key is trimmed into `k` and the user matches when `Account` or `Name` contains it, found with `IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0`. Each field is guarded for null, because a user row with no name set should simply not match rather than throw. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

In `Load` the key filter goes right after the org filter block as one more deferred `Where` on `source`, applied only when the key is not blank. The `Any()` check and both `Count()` calls run after it, so `TotalCount` and `PageCount` describe the filtered set and paging stays consistent with what `Data` shows. The comment saying an empty result has no `Data` property now speaks of matching users, since a key with no hits also lands in that branch. The existing comment already notes that the deferred filter is re-evaluated by each later `Any` and `Count`, and that now holds for the key filter too.

For `LoadById` and `LoadAll` the chain is currently one expression starting at the repository call. I split it so the repository result goes into an `IEnumerable<User> source`, the same pattern `Load` uses. The key filter is applied conditionally, and the original `OrderBy`/`Skip`/`Take`/`Select`/`ToList<dynamic>()` chain continues from `source`. Filtering before `Take(pageSize)` matters: filtering after it would search only within the first 30 users and defeat the purpose.

Holding the result as `IEnumerable<User>` also means the helper call runs in memory, which a custom method in a `Where` needs. The existing projections already call `orgRepository.LoadByUser` inside `Select`, which probably only works because these sequences are enumerated in memory anyway. Their comments move from "first 30 users" to the first 30 remaining after the key.

I considered putting the key on `GetUserCntInOrg` as well. That count comes from `userRepository.GetUserCntInOrgs`, a repository method that knows nothing of a key. Filtering there would mean loading users to count them, which is a different job. The paged result already carries a correct `TotalCount` for a keyed search, so I leave the count method alone.

One example. Suppose the store holds two users, Account "admin" with Name "管理员", and Account "zhangsan" with Name "张三". Today `Load("", 1, 10)` returns `TotalCount = 2`, `PageCount = 1` and both rows, and there is no way to ask for only one. With the new overload, `Load("", 1, 10, "ADM")` trims the key and matches "admin" ignoring case. It returns `TotalCount = 1`, `PageCount = (int)Math.Ceiling(1.0 / 10) = 1` and one row. `Load("", 1, 10, "三")` matches only the second user through `Name`. `Load("", 1, 10, "xyz")` makes `source.Any()` false and yields the shape with `TotalCount = 0`, `PageCount = 0` and no `Data`.

A second example, for the fixed-size methods. With 100 users whose Ids sort before a target user's Id, `LoadAll()` never returns the target, today or after the change. `LoadAll("target")` filters first, so the target comes back as the only row, provided its Account or Name contains "target". `LoadAll("   ")` counts as blank, applies no filter and returns the same first 30 as `LoadAll()`.

Edge cases I want settled. A null key and an all-whitespace key both mean no filter. Surrounding spaces in a typed key are ignored, so " admin " finds "admin". The org filter and the key combine with AND, since both are successive `Where` calls on the same `source`. A page index below 1 is still clamped before any filtering. The helper trims its own copy of `key`, so the captured parameter in the deferred lambdas is never reassigned, and re-enumeration by `Any` and `Count` gives the same result each time.

Tests should pin down several things. The three old signatures return the same data as before. A keyed `Load` reports `TotalCount` and `PageCount` for the matching set only. Case-insensitive matches work on both `Account` and `Name`. A user with a null `Name` neither throws nor matches on name. A keyed `LoadAll` can return a user that would sit past position 30 in the unfiltered order.

@@ -3,7 +3,8 @@
  * returns paged or fixed-size user lists. Results are anonymous shapes that carry each user's
  * organizations as comma-joined names and ids, fetched with LoadByUser. Writes go through the
  * repositories and are saved with a single unitOfWork.Commit(). Org filters use GetSubOrgs, so a
- * given org's whole subtree is included.
+ * given org's whole subtree is included. The list methods also take an optional key that keeps only
+ * users whose Account or Name contains it, ignoring case; a blank key keeps everyone.
  */
 using Manage.Data.Infrastructure;
 using Manage.Data.Repository;
@@ -75,6 +76,11 @@
 
         public object Load(string orgId, int pageIndex, int pageSize)
         {
+            return Load(orgId, pageIndex, pageSize, null);
+        }
+
+        public object Load(string orgId, int pageIndex, int pageSize, string key)
+        {
             // Page numbers start at 1; values below 1 are clamped.
             if (pageIndex < 1) pageIndex = 1;
 
@@ -85,6 +91,13 @@
                 string[] subIds = orgRepository.GetSubOrgs(orgId).Select(u => u.Id).ToArray();
                 // The filter is deferred and is re-evaluated by each later Any and Count.
                 source = source.Where(u => subIds.Contains(u.Id));
+            }
+
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                // The key filter is deferred as well and combines with the org filter, so the
+                // counts below describe only the matching users.
+                source = source.Where(u => MatchesKey(u, key));
             }
 
             if (source.Any())
@@ -115,7 +128,7 @@
             }
             else
             {
-                // With no users, the result has no Data property.
+                // With no matching users, the result has no Data property.
                 return new
                 {
                     TotalCount = 0,
@@ -128,11 +141,18 @@
 
         public object LoadById(string Id)
         {
+            return LoadById(Id, null);
+        }
+
+        public object LoadById(string Id, string key)
+        {
             int pageIndex = 1;
             int pageSize = 30;
-            // Id is passed to LoadInOrgs as a one-element array. The result is limited to the
-            // first 30 users ordered by Id.
-            return userRepository.LoadInOrgs(new string[] { Id }).OrderBy(u => u.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).Select(u => new
+            // Id is passed to LoadInOrgs as a one-element array. Users not matching key are
+            // dropped first; the result is limited to the first 30 remaining users ordered by Id.
+            IEnumerable<User> source = userRepository.LoadInOrgs(new string[] { Id });
+            if (!string.IsNullOrWhiteSpace(key)) source = source.Where(u => MatchesKey(u, key));
+            return source.OrderBy(u => u.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).Select(u => new
             {
                 Id = u.Id,
                 Account = u.Account,
@@ -150,10 +170,18 @@
 
         public object LoadAll()
         {
+            return LoadAll(null);
+        }
+
+        public object LoadAll(string key)
+        {
             int pageIndex = 1;
             int pageSize = 30;
-            // Returns the first 30 users by Id. ToList runs the per-user org lookups immediately.
-            return userRepository.GetAll().OrderBy(u => u.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).Select(u => new
+            // Returns the first 30 users by Id among those matching key. ToList runs the per-user
+            // org lookups immediately.
+            IEnumerable<User> source = userRepository.GetAll();
+            if (!string.IsNullOrWhiteSpace(key)) source = source.Where(u => MatchesKey(u, key));
+            return source.OrderBy(u => u.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).Select(u => new
             {
                 Id = u.Id,
                 Account = u.Account,
@@ -195,5 +223,15 @@
             }
             return cnt;
         }
+
+        // A blank key matches every user. Otherwise the trimmed key must occur in the Account or
+        // the Name, ignoring case; a missing Account or Name never matches.
+        private static bool MatchesKey(User u, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return true;
+            string k = key.Trim();
+            return (u.Account != null && u.Account.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (u.Name != null && u.Name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
